The season values in a contract confirmation are wrong when several dates or roles fall into the same season. The periods text names a season once for every date or period-fee role that touches it. In ensemble contracts, a long engagement followed by a shorter one in an earlier season also pulls the last day, and the renewal day derived from it, back to that earlier season. Each season should be named once, in chronological order. First and last day should span all matched seasons, for guest and ensemble contracts alike, because these values go straight into a contract.

Both period methods work the same way. They loop over a source, confirmed dates for guests and period-fee roles for the ensemble, and for each item they loop over the cached seasons that overlap it. Every hit is added to `periods`, the first hit fixes `m_firstDay`, and every hit overwrites `m_lastDay`. The results therefore depend on how many items there are and in which order they come, when they should depend only on which seasons are covered.

The first symptom is repetition. Nothing checks whether a season is already in `periods` before `periods.Add(p)`. A guest with four confirmed dates in one season, each with an end, gets that season four times in `m_periodsPhrase`, joined by commas. An ensemble member with two period-fee roles inside one season gets it twice. For guests this is the ordinary case, since several performances in a single season are what such a contract usually holds.

The second symptom is quieter and worse. Because `m_lastDay = p.Ende` runs on every hit, the last day is the end of whichever season is visited last, which need not be the latest one. Take seasons running from 1 August to 31 July, printed as 2024/25 and 2025/26. One period-fee role runs from 1 August 2024 to 31 July 2026, a second from 1 January 2025 to 30 June 2025. Ordered by period, the long role presumably comes first. The present loop adds 2024/25 and 2025/26, then 2024/25 again for the short role.

With those values the phrase reads "2024/25, 2025/26, 2024/25" and the last day is 31 July 2025, although the contract runs a year longer. The renewal lookup adds one day to that, lands in 2025/26 and yields 31 July 2026, which is really the end of the current engagement. After the change the phrase is "2024/25, 2025/26", the last day is 31 July 2026, and the renewal day is the end of the season containing 1 August 2026, or nothing if the cache has no such season yet.

The smallest repair would be to test `periods.Contains(p)` before adding and assigning. That cures both symptoms in this example, but the result would still depend on visiting order, and the inner loop follows whatever order the cache happens to have. I prefer to turn the question round: go through the seasons once and keep those that overlap any of the time spans. A season then cannot appear twice, and no separate duplicate check is needed. Sorting the result by `Start` makes its first element the earliest season and its last element the latest.

The two methods differ only in where the spans come from, so I let each of them gather its spans and hand them to one private helper, `ApplySeasons`. The alternative is to correct the same loop twice, and the ensemble method also carries its own copy of the phrase and renewal logic that would have to stay in step. With the helper, the ensemble method shrinks to its early return and one call. The phrase, the renewal lookup and setting `m_periodsCreated` all have to happen in the helper now, so I must check that the tail it takes over from the guest method does all three.

The filters stay as they are. Guest dates without an end still contribute nothing, because the `End.HasValue` test moves into the query that builds the spans. The ensemble still looks only at roles with `IsPeriodFee`. The `OrderBy` calls on the sources can go, since the order of the spans no longer affects which seasons are found or how they are arranged. I materialise the spans with `ToList` in both callers so that the `Any` test inside the season filter does not rebuild them for every season.

When nothing matches, `periods` is empty, the guarded block is skipped and `m_firstDay` and `m_lastDay` keep their null values, just as when the old loops found no hit. The phrase is then joined from an empty list as before. If two cached seasons overlapped each other, the last day would come from the one that starts later; seasons probably do not overlap, so I accept that rule and do not compare the end dates separately.

Several comments describe the old behaviour and would become false. The guest summary says outright that a season is added once per date, the ensemble summary speaks of period order, and the comment on the day fields talks of the last season added. I reword all three. Outside this class nothing should need adjusting: `PrintContractDocumentsBL` refers to `ContractBuilder` only by its type, and both period methods are private and keep their signatures.

A test should pin down the example above for the ensemble: two seasons in the phrase, 31 July 2026 as last day, and a renewal day in the season after it. A guest case with several dates in one season should give a single season name, and one with dates in two seasons should give both in chronological order. A contract whose only date lacks an end should still yield an empty phrase. It is also worth supplying the seasons in reverse order, since that is what the sort guards against.

@@ -50,7 +50,7 @@
 		private bool m_periodsCreated;
 		private string m_periodsPhrase;
 		/// <summary>
-		/// Start of the first season matched, end of the last season added, and end of the season
+		/// Start of the earliest matched season, end of the latest one, and end of the season
 		/// after that; each stays null when no season matched.
 		/// </summary>
 		private DateTime? m_firstDay;
@@ -462,34 +462,30 @@
 		}
 
 		/// <summary>
-		/// Walks the confirmed dates in start order and collects each cached season that overlaps a
-		/// date with an end. A season that overlaps several dates is added once per date, and the
-		/// joined list becomes the periods text.
+		/// Takes the seasons from the confirmed dates that have an end; dates without one neither
+		/// add a season nor move the first or last day.
 		/// </summary>
 		private void CreatePeriodsPhrase()
 		{
 			if (m_periodsCreated)
 				return;
 
-			var periods = new List<ts_DataSpielzeit>();
+			ApplySeasons(m_confirmation.ContractDateConfirmations.Where(cdc => cdc.ContractDate.End.HasValue)
+			                           .Select(cdc => new Zeitraum(cdc.ContractDate.Start, cdc.ContractDate.End)).ToList());
+		}
+
+		/// <summary>
+		/// Collects every cached season that overlaps at least one of the spans, each once and in
+		/// chronological order, and derives the periods text, first day, last day and renewal.
+		/// </summary>
+		private void ApplySeasons(IEnumerable<Zeitraum> spans)
+		{
 			var cache = ts_evt.BasicCache.GetData_C<ts_DataSpielzeit_C>(ts_BasicData.Spielzeit);
-			foreach (var cdc in m_confirmation.ContractDateConfirmations.OrderBy(cdc => cdc.ContractDate.Start))
-			{
-				// Dates without an end are skipped, so they neither add a season nor move the
-				// first or last day.
-				if (cdc.ContractDate.End.HasValue)
-				{
-					var period = new Zeitraum(cdc.ContractDate.Start, cdc.ContractDate.End);
-					foreach (ts_DataSpielzeit p in cache.Where(p => p.Period.OverlapsWith(period)))
-					{
-						// The first match fixes the first day, while every match overwrites the
-						// last day, so the last day is the end of the last season added.
-						if (!m_firstDay.HasValue)
-							m_firstDay = p.Start;
-						m_lastDay = p.Ende;
-						periods.Add(p);
-					}
-				}
+			var periods = cache.Where(p => spans.Any(s => p.Period.OverlapsWith(s))).OrderBy(p => p.Start).ToList();
+			if (periods.Count > 0)
+			{
+				m_firstDay = periods[0].Start;
+				m_lastDay = periods[periods.Count - 1].Ende;
 			}
 
 			m_periodsPhrase = periods.JoinToString(", ");
@@ -507,39 +503,15 @@
 		}
 
 		/// <summary>
-		/// Ensemble variant that takes seasons from the periods of period-fee roles, in period
-		/// order, instead of from confirmed dates; the first-day, last-day and renewal rules are
-		/// the same.
+		/// Ensemble variant that takes the seasons from the periods of period-fee roles instead of
+		/// from confirmed dates; everything derived from them is the same.
 		/// </summary>
 		private void CreatePeriodsPhraseEnsemble()
 		{
 			if (m_periodsCreated)
 				return;
 
-			IList<ts_DataSpielzeit> periods = new List<ts_DataSpielzeit>();
-			var cache = ts_evt.BasicCache.GetData_C<ts_DataSpielzeit_C>(ts_BasicData.Spielzeit);
-			foreach (var role in m_confirmation.Contract.ContractRolle.Where(r => r.IsPeriodFee).OrderBy(r => r.Period))
-			{
-				Zeitraum period = role.Period;
-				foreach (ts_DataSpielzeit p in cache.Where(p => p.Period.OverlapsWith(period)))
-				{
-					if (!m_firstDay.HasValue)
-						m_firstDay = p.Start;
-					m_lastDay = p.Ende;
-					periods.Add(p);
-				}
-			}
-
-			m_periodsPhrase = periods.JoinToString(", ");
-			if (m_lastDay.HasValue)
-			{
-				DateTime renewvalDate = m_lastDay.Value.AddDays(1);
-				ts_DataSpielzeit newSeason = cache.FirstOrDefault(p => p.Period.ContainsDate(renewvalDate));
-				if (newSeason != null)
-					m_renewalDay = newSeason.Ende;
-			}
-
-			m_periodsCreated = true;
+			ApplySeasons(m_confirmation.Contract.ContractRolle.Where(r => r.IsPeriodFee).Select(r => r.Period).ToList());
 		}
 
 	    /// <summary>
